The classic palette in UITheme is written out three times. The defaults appear once in the field initializers and again in ResetToDefault. Several of the same hex values appear a third time in RemapColor, and the top-info default appears once more as a bare literal in LoadTheme. Nothing ties these copies together. If someone adjusts a classic shade in one spot and misses another, the startup palette, the palette after a reload and the colours RemapColor recognises quietly drift apart. Each classic value should be stated once and reused everywhere, with behaviour left exactly as it is today.

Today UITheme starts life with field initializers such as PanelBorder = 0x664400 and PanelBackground = 0xDAC9B4. ResetToDefault then assigns the very same literals again, one by one, and ends with CurrentThemeName = "Classic RALDARO". That is two complete copies of the classic palette. The alpha values, the text flag and the display name are duplicated the same way.

There is a third copy in RemapColor. Its job is to translate colours that other code still passes as classic literals into the loaded theme's equivalents. It compares against 0xEFECE7, 0xF9FF4A, 0xB49F84, 0x919600, 0xDAC9B4 and 0x664400, which are exactly the classic defaults of RowNormal, RowSelected, SlotNormal, SlotSelected, PanelBackground and PanelBorder. The code never says so. A reader has to line the hex digits up by eye to see that "classic RowNormal" and "the value RemapColor turns into RowNormal" are meant to be the same thing.

The fourth spot is in LoadTheme. TopInfoBackground is parsed with a literal 0x000000 as its fallback, while every other property passes its own current field. A comment explains that this is fine because the field equals the literal after ResetToDefault. That comment only exists to paper over the inconsistency.

The weakness is the idiom itself: magic numbers repeated wherever they are needed, kept in sync by hand. Suppose a designer retunes the classic beige in the initializer and forgets ResetToDefault. The first LoadTheme call with a present asset would then snap the colour back to the old beige. If the change misses RemapColor instead, the classic mode would show the new beige while themed mode stops remapping code that hardcodes it. Nothing fails loudly in either case.

The clearer idiom is a named constant per classic value, declared once near the top. I plan seventeen private const members with a Classic prefix: ClassicPanelBorder through ClassicRowSelected, ClassicPanelAlpha, ClassicPopupAlpha, ClassicUseWhiteText and ClassicThemeName. The public fields get initialized from these constants. ResetToDefault assigns from them, and RemapColor compares against them wherever the compared value is one of the defaults. The descriptive comments (Brown border, Beige background and so on) move onto the constants, because that is where the value now lives.

I considered the other shape the code suggests: drop the initializers and add a static constructor that calls ResetToDefault. That removes one copy, but it hides the defaults inside a method and does nothing for RemapColor. It also means SelectedThemeId, which ResetToDefault deliberately leaves alone, would still need its own initializer. Constants fix all four spots with one mechanism. Because they are compile-time values, there is no static-initialization ordering question; the field initializers can refer to them freely. C# allows const float, const bool and const string, so 1.0f, false and "Classic RALDARO" fit the same pattern.

RemapColor needs some care. Only the six comparisons that match a field default become constants. The extra shades 0xE7DFD2, 0xFFD084, 0xFFFB84, 0x987B55 and 0x6F6455 are not the default of any field. They are older hardcoded variants that collapse onto a theme field, so they stay as literals. Inventing names for them would suggest a relationship that does not exist. Then there is 0xB49F84, the classic default of both BottomBar and SlotNormal. RemapColor returns SlotNormal for it, so that comparison uses ClassicSlotNormal. The constants stay separate even though they hold equal values, because the two fields are independent settings.

In LoadTheme the TopInfoBackground fallback becomes TopInfoBackground, matching its neighbours. The explanatory comment goes away because the oddity it explained is gone. The result is identical, since ResetToDefault has just set the field to ClassicTopInfoBackground, which is 0x000000. CurrentThemeName's initializer becomes ClassicThemeName.

Here are two examples with values. Say a theme sets panelBorder to "#112233" and ResetToDefault is called afterwards. PanelBorder goes from 0x112233 back to 0x664400, today through the repeated literal and afterwards through ClassicPanelBorder. Next, take RemapColor(0xEFECE7) with SelectedThemeId "night" and a loaded RowNormal of 0x334455. The current lines match the literal 0xEFECE7 and return 0x334455. The new lines match ClassicRowNormal, whose value is 0xEFECE7, and also return 0x334455. With SelectedThemeId "classic" both versions return 0xEFECE7 unchanged. RemapColor(0xFFFB84) keeps returning RowSelected in themed mode via the untouched literal.

Nothing visible from outside changes. The constants are private, so no public surface grows, and every public field keeps its name, type and starting value. LoadTheme is reached from the CDN bootstrap and the auth handler. It keeps its exact sequence of early return, reset, parse and log, and the printed message is the same. SelectedThemeId stays a plain "classic" initializer, because it is a mode switch rather than part of the palette. ResetToDefault's doc comment still holds: it restores the classic values declared above and leaves SelectedThemeId alone. The header comment about starting from hardcoded classic defaults also remains accurate.

A test should pin down the equivalence. It could read every public field before any load and compare it with the values after ResetToDefault following a LoadTheme that set every property to something else; the two sets must match. A second test should check that RemapColor is an identity for all colours while SelectedThemeId is "classic". In a non-classic mode, each of the six default-valued inputs, plus the five extra shades, must map to the same field as before. It is also worth asserting that the two inputs 0xB49F84 and 0x987B55 both yield SlotNormal and not BottomBar.

@@ -14,33 +14,53 @@
 
 public static class UITheme
 {
-    // Classic RALDARO defaults (can be overridden by file loading)
-    public static int PanelBorder = 0x664400;         // Brown border
-    public static int PanelBackground = 0xDAC9B4;      // Beige background
-    public static int TopInfoBackground = 0x000000;    // Black top info background
-    public static int PopupBorder = 0x000000;          // Black popup border
-    public static int PopupBackground = 0xFFFFFF;      // White popup background
+    // Classic RALDARO defaults. The field initializers, ResetToDefault and RemapColor all read
+    // these, so each classic value is written only once.
+    private const int ClassicPanelBorder = 0x664400;         // Brown border
+    private const int ClassicPanelBackground = 0xDAC9B4;      // Beige background
+    private const int ClassicTopInfoBackground = 0x000000;    // Black top info background
+    private const int ClassicPopupBorder = 0x000000;          // Black popup border
+    private const int ClassicPopupBackground = 0xFFFFFF;      // White popup background
+    private const int ClassicTabSelectedBg = 0x67D988;        // Selected tab background
+    private const int ClassicTabNormalBg = 0xFFF0B0;          // Light beige normal tab background
+    private const int ClassicDividerLine = 0xCE5E0C;          // Divider line color
+    private const int ClassicBottomBar = 0xB49F84;            // Bottom bar color
+    private const int ClassicSlotNormal = 0xB49F84;           // Normal slot color
+    private const int ClassicSlotSelected = 0x919600;         // Selected slot color
+    private const int ClassicRowNormal = 0xEFECE7;            // Pale grey row
+    private const int ClassicRowSelected = 0xF9FF4A;          // Yellow selected row
+    private const float ClassicPanelAlpha = 1.0f;
+    private const float ClassicPopupAlpha = 1.0f;
+    private const bool ClassicUseWhiteText = false;
+    private const string ClassicThemeName = "Classic RALDARO";
+
+    // Current palette (starts at the classic defaults, can be overridden by file loading)
+    public static int PanelBorder = ClassicPanelBorder;
+    public static int PanelBackground = ClassicPanelBackground;
+    public static int TopInfoBackground = ClassicTopInfoBackground;
+    public static int PopupBorder = ClassicPopupBorder;
+    public static int PopupBackground = ClassicPopupBackground;
     
-    public static int TabSelectedBg = 0x67D988;        // Selected tab background
-    public static int TabNormalBg = 0xFFF0B0;          // Light beige normal tab background
-    public static int DividerLine = 0xCE5E0C;          // Divider line color
-    public static int BottomBar = 0xB49F84;            // Bottom bar color
+    public static int TabSelectedBg = ClassicTabSelectedBg;
+    public static int TabNormalBg = ClassicTabNormalBg;
+    public static int DividerLine = ClassicDividerLine;
+    public static int BottomBar = ClassicBottomBar;
     
-    public static int SlotNormal = 0xB49F84;           // Normal slot color
-    public static int SlotSelected = 0x919600;         // Selected slot color
-    public static int RowNormal = 0xEFECE7;            // Pale grey row
-    public static int RowSelected = 0xF9FF4A;          // Yellow selected row
-
-    public static float PanelAlpha = 1.0f;
-    public static float PopupAlpha = 1.0f;
-    public static bool UseWhiteText = false;
+    public static int SlotNormal = ClassicSlotNormal;
+    public static int SlotSelected = ClassicSlotSelected;
+    public static int RowNormal = ClassicRowNormal;
+    public static int RowSelected = ClassicRowSelected;
+
+    public static float PanelAlpha = ClassicPanelAlpha;
+    public static float PopupAlpha = ClassicPopupAlpha;
+    public static bool UseWhiteText = ClassicUseWhiteText;
 
     /// <summary>
     /// RemapColor compares this with an exact, case-sensitive match, and ResetToDefault leaves it
     /// untouched.
     /// </summary>
     public static string SelectedThemeId = "classic";
-    public static string CurrentThemeName = "Classic RALDARO";
+    public static string CurrentThemeName = ClassicThemeName;
 
     /// <summary>
     /// Restores every color, both alpha values, the text flag and the display name to the classic
@@ -48,23 +68,23 @@
     /// </summary>
     public static void ResetToDefault()
     {
-        PanelBorder = 0x664400;
-        PanelBackground = 0xDAC9B4;
-        TopInfoBackground = 0x000000;
-        PopupBorder = 0x000000;
-        PopupBackground = 0xFFFFFF;
-        TabSelectedBg = 0x67D988;
-        TabNormalBg = 0xFFF0B0;
-        DividerLine = 0xCE5E0C;
-        BottomBar = 0xB49F84;
-        SlotNormal = 0xB49F84;
-        SlotSelected = 0x919600;
-        RowNormal = 0xEFECE7;
-        RowSelected = 0xF9FF4A;
-        PanelAlpha = 1.0f;
-        PopupAlpha = 1.0f;
-        UseWhiteText = false;
-        CurrentThemeName = "Classic RALDARO";
+        PanelBorder = ClassicPanelBorder;
+        PanelBackground = ClassicPanelBackground;
+        TopInfoBackground = ClassicTopInfoBackground;
+        PopupBorder = ClassicPopupBorder;
+        PopupBackground = ClassicPopupBackground;
+        TabSelectedBg = ClassicTabSelectedBg;
+        TabNormalBg = ClassicTabNormalBg;
+        DividerLine = ClassicDividerLine;
+        BottomBar = ClassicBottomBar;
+        SlotNormal = ClassicSlotNormal;
+        SlotSelected = ClassicSlotSelected;
+        RowNormal = ClassicRowNormal;
+        RowSelected = ClassicRowSelected;
+        PanelAlpha = ClassicPanelAlpha;
+        PopupAlpha = ClassicPopupAlpha;
+        UseWhiteText = ClassicUseWhiteText;
+        CurrentThemeName = ClassicThemeName;
     }
 
     /// <summary>
@@ -81,27 +101,27 @@
         }
 
         // Map Classic source colors to dynamic theme colors if they were hardcoded in code
-        if (rgb == 0xE7DFD2 || rgb == 0xEFECE7 || rgb == 0xFFD084)
+        if (rgb == 0xE7DFD2 || rgb == ClassicRowNormal || rgb == 0xFFD084)
         {
             return RowNormal;
         }
-        if (rgb == 0xF9FF4A || rgb == 0xFFFB84)
+        if (rgb == ClassicRowSelected || rgb == 0xFFFB84)
         {
             return RowSelected;
         }
-        if (rgb == 0x987B55 || rgb == 0xB49F84)
+        if (rgb == 0x987B55 || rgb == ClassicSlotNormal)
         {
             return SlotNormal;
         }
-        if (rgb == 0x919600 || rgb == 0x6F6455)
+        if (rgb == ClassicSlotSelected || rgb == 0x6F6455)
         {
             return SlotSelected;
         }
-        if (rgb == 0xDAC9B4)
+        if (rgb == ClassicPanelBackground)
         {
             return PanelBackground;
         }
-        if (rgb == 0x664400)
+        if (rgb == ClassicPanelBorder)
         {
             return PanelBorder;
         }
@@ -240,9 +260,7 @@
 
                     PanelBorder = ParseColorProperty(chosenTheme, "panelBorder", PanelBorder);
                     PanelBackground = ParseColorProperty(chosenTheme, "panelBackground", PanelBackground);
-                    // Passes a literal default rather than the current field, which equals it
-                    // after ResetToDefault.
-                    TopInfoBackground = ParseColorProperty(chosenTheme, "topInfoBackground", 0x000000);
+                    TopInfoBackground = ParseColorProperty(chosenTheme, "topInfoBackground", TopInfoBackground);
                     PopupBorder = ParseColorProperty(chosenTheme, "popupBorder", PopupBorder);
                     PopupBackground = ParseColorProperty(chosenTheme, "popupBackground", PopupBackground);
 
